When a union loses a manor fight, the result screen always gives that side a score of 0, whatever it earned. Show the losing union its real final score, so its members can see how close the fight was. Victory results should stay as they are.

In the defeat branch of GamePolicyUnionFight_OnUnionFightEndNtf, the result screen opens and then Set1v1Win gets a literal 0 as its score argument together with false for the win flag. The summary above the handler says the same: the losing side shows score 0. Yet that summary also describes the message as carrying score entries with a unionID and a totalScore, so the real number is already at hand and simply isn't used on a loss.

I look the score up where the literal sits now, by walking msg.scones and taking totalScore from the entry whose unionID equals MyUnionID. The summary describes another lookup, which checks entry 0 and otherwise takes entry 1. I don't want to copy that here: a loss doesn't touch the entries today, so indexing a fixed position could make a short list fail at the moment the defeat screen should fill in. It could also show another union's score if neither entry matched. The loop has neither problem, and I leave the victory lookup alone because its result isn't in question.

Suppose the entries are union 12 with 40 and union 34 with 25, and the local player belongs to losing union 34. Today the call is Set1v1Win( 0, 0, false ); afterwards it is Set1v1Win( 0, 25, false ). If the entries hold only unions 12 and 56, nothing matches and the call still passes 0, as it does with an empty list. The defeat animation and sound follow unchanged.

A test should pin down the own entry in first and in second position, plus the no-match case. Two things still have to be checked: that the result screen displays the score when the flag is false, which it probably does since it takes both in one call, and that the server fills the entries for the losing side too. The summary sentence about a score of 0 becomes false, so it has to change with the behaviour.

@@ -43,7 +43,8 @@
 	/// Input is paused for every actor even when fightId is not positive, but a result is shown
 	/// only for a positive fightId. The own score is taken from whichever of the first two score
 	/// entries matches the own union; if entry 0 has unionID 12 and the own union is 34, entry 1's
-	/// totalScore is used. The losing side shows score 0.
+	/// totalScore is used. The losing side shows its own score as well, taken from the entry with
+	/// its unionID; if no entry matches, it shows 0.
 	/// </summary>
 	void GamePolicyUnionFight_OnUnionFightEndNtf (GCMobileUnionFightEndNtf msg)
 	{
@@ -76,7 +77,17 @@
 			{
 				MenuPlatform.Ins.CloseAndCacheMenus();
 				ComponentSingleton<LevelClearingUI>.Ins.Show();
-				GUIGlobalEvent.Instance().Set1v1Win( 0, 0, false );
+				// Stays 0 when the message has no entry for the own union.
+				int iScore = 0;
+				foreach( var score in msg.scones )
+				{
+					if( score.unionID == MyUnionID )
+					{
+						iScore = (int)score.totalScore;
+						break;
+					}
+				}
+				GUIGlobalEvent.Instance().Set1v1Win( 0, iScore, false );
 				BattleHelper.ShowFightEndAnim( false, true );
 				GUISFXHelper.PlaySFX( E_SfxType.jiesuan_shibai );
 			}
